The change-password form takes the new password only once, so a slip of the finger is sent as typed and the player ends up with a password they do not know. Scenes should be able to offer an optional second entry of the new password, and a change whose two entries differ, or whose second entry is empty, must not be sent. Scenes should also be able to show an optional text hint that names a problem with the new password while the player types, in English and Indonesian. Forms that use neither must behave as they do today.

The form has two inputs, currentPasswordField and newPasswordField. When the confirm button is clicked, the handler checks that neither is empty, that the new password has at least six UTF-16 code units, and that it is not identical to the current one. None of these checks can notice a typing mistake, because the form has nothing to compare the new password with.

A concrete case shows the gap. The player's current password is Secret1 and they mean to type Secret2, but enter Secrte2. Both fields have text, the length is 7, which is not below 6, and Secrte2 differs from Secret1. Every local check passes and the handler moves on to the user ID step with the misspelt value. If the server accepts it, which it probably does, the player has a password they never meant to choose. Password inputs are probably masked on screen as well, so the slip is hard to spot before the click.

The usual remedy is to ask for the new password a second time. With a retype field holding Secret2 and the new field holding Secrte2, the comparison fails, the popup says the new passwords do not match, and the handler returns before anything is sent. With Secret2 in both, nothing changes in the flow and the request goes ahead as it does now.

The second weakness is timing. All three rules are announced only by a popup after a click, so a player who types a five-character password learns the minimum length by failing. Once there is a third entry to get right, that cycle of click, dismiss and correct becomes more tiresome. A label that states the first broken rule while the player types fits naturally with the retype field, and it needs the same rules, so I want to do the two together.

Both additions have to be optional. The account scene creates this component in code, parented under profilePanel, and that code knows nothing of new members. Public fields that default to null keep it compiling, and null has to mean that the form works as it does today. So every use of retypePasswordField is guarded by a null test, and the hint wiring happens only when hintLabel is set. That null test is the feature's on switch, not a precaution.

The wiring in Start deserves some care. Subscribing to the input fields unconditionally would make Start touch currentPasswordField and newPasswordField, which it has no need to do for the button alone. Keeping the subscriptions inside the hintLabel branch means a form without a hint gets exactly the one click listener it has now. The retype field gets its own subscription inside that branch, because a scene may well want the hint without the second entry.

The rules must not exist twice. If the click handler kept its own length and equality checks and the hint carried copies, the two would drift apart the first time somebody changes the minimum. I therefore move those checks into one method, FindNewPasswordProblem, which returns whether there is a problem and hands back the English and Indonesian texts. The click handler passes them to FeedbackPopup, and the hint writes them to the label. The existing texts and the order of the checks stay as they are, with the mismatch check last, since comparing two entries of a password that is already too short helps nobody.

The empty-field check stays in the click handler. For the hint, an empty field is simply one the player has not reached yet, and telling them to fill everything in after the first keystroke would be noise. For the click, an empty field is an error. This also settles how the shared method treats an empty retype field: it does not call it a mismatch, because the click handler has already refused it and the hint should stay quiet until the player starts the second entry.

The wording of the empty-field popup needs attention too. It speaks of both password fields, which is right for two inputs and wrong for three. When the retype field is connected, the popup asks for all password fields instead. When it is not, the old sentence remains, so existing forms show the same text as before.

I considered disabling the confirm button until everything is valid. I decided against it: the coroutine already uses the button's interactable state to block repeated clicks during a request, and giving that flag a second meaning would require both owners to agree on when it comes back on. It would also change how the button looks on forms that never asked for the feature. Leaving it clickable and refusing on click matches the present behaviour.

I also considered hiding the mismatch hint while the second entry is still a correct beginning of the first. Typing Secret2 again would then stay silent throughout, whereas with the plain comparison the label says the passwords do not match from the first letter until the last one lands. The plain version is simpler, and the message vanishing at the final character is a useful sign that the entry is complete. It also means the hint and the popup never disagree about whether a non-empty second entry matches.

Walking through the hint with values: a new password of abc has length 3, so the label shows the six-character message in English with the Indonesian text on the next line. If the player goes on to Secret1 while the current password is Secret1, the label switches to the message about not reusing the current password. At Secret2 it goes blank, and it shows the mismatch text only once something different is in the retype field. Deleting the new password blanks the label again.

On success the two inputs are cleared, and the retype field has to be cleared with them, otherwise the next visit would start with a leftover entry that no longer matches anything. Assigning text on a TMP_InputField raises onValueChanged, so the hint refreshes itself and ends up empty because the new password is empty. The comment explaining why fields survive a rejection speaks of retyping both fields, which stops being accurate with three, so I reword it. The class summary should also say that the two additions are optional.

A test should pin down the compatibility case first: with neither new member set, Secret1 and Secrte2 still go through to the request, and an empty field still gives the popup about both fields. With a retype field, differing entries and an empty second entry should each show their own popup and send nothing, while equal entries should send. For the label, I would check the abc case, the blank state for a valid pair, and that it is blank after a successful change. It is also worth confirming in an actual scene that the label has room for two lines of text.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sends a password change for the user in playerData and swaps panels on success; it does nothing
-/// if a dependency is missing at Start.
+/// if a dependency is missing at Start. The retype field and the hint label are optional: without
+/// them the new password is asked for once and problems are reported only in the popup.
 /// </summary>
 public class ChangePasswordManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     [Header("UI Components")]
     public TMP_InputField currentPasswordField;
     public TMP_InputField newPasswordField;
+    [Tooltip("Opsional: kolom untuk mengetik ulang kata sandi baru.")]
+    public TMP_InputField retypePasswordField;
+    [Tooltip("Opsional: teks petunjuk yang diperbarui selama pemain mengetik.")]
+    public TMP_Text hintLabel;
     public Button confirmButton;
     
     // --- Panel Management ---
@@ -52,6 +57,18 @@
 
         // Hubungkan tombol ke fungsi perubahan password
         confirmButton.onClick.AddListener(OnChangePasswordClicked);
+
+        // Petunjuk langsung hanya aktif jika labelnya terhubung
+        if (hintLabel != null)
+        {
+            currentPasswordField.onValueChanged.AddListener(OnPasswordInputChanged);
+            newPasswordField.onValueChanged.AddListener(OnPasswordInputChanged);
+            if (retypePasswordField != null)
+            {
+                retypePasswordField.onValueChanged.AddListener(OnPasswordInputChanged);
+            }
+            RefreshHint();
+        }
     }
     
     // --- Password Change Logic ---
@@ -61,25 +78,26 @@
         string newPass = newPasswordField.text;
 
         // 1. Validasi Input Lokal
-        if (string.IsNullOrEmpty(currentPass) || string.IsNullOrEmpty(newPass))
-        {
-            FeedbackPopup.Instance.Show("Please fill in both password fields.", "Mohon isi kedua kolom kata sandi.");
-            return;
-        }
-
-        // Length counts UTF-16 code units, so some characters outside the Basic Multilingual Plane
-        // count as two.
-        if (newPass.Length < 6)
-        {
-            FeedbackPopup.Instance.Show("New password must be at least 6 characters.", "Kata sandi baru minimal harus 6 karakter.");
-            return;
-        }
-        
-        // Comparison is ordinal and case-sensitive, so "Secret1" and "secret1" count as different
-        // passwords.
-        if (currentPass == newPass)
-        {
-            FeedbackPopup.Instance.Show("New password cannot be the same as the current password.", "Kata sandi baru tidak boleh sama dengan kata sandi saat ini.");
+        bool hasRetypeField = retypePasswordField != null;
+        if (string.IsNullOrEmpty(currentPass) || string.IsNullOrEmpty(newPass)
+            || (hasRetypeField && string.IsNullOrEmpty(retypePasswordField.text)))
+        {
+            if (hasRetypeField)
+            {
+                FeedbackPopup.Instance.Show("Please fill in all password fields.", "Mohon isi semua kolom kata sandi.");
+            }
+            else
+            {
+                FeedbackPopup.Instance.Show("Please fill in both password fields.", "Mohon isi kedua kolom kata sandi.");
+            }
+            return;
+        }
+
+        string problemEn;
+        string problemId;
+        if (FindNewPasswordProblem(currentPass, newPass, out problemEn, out problemId))
+        {
+            FeedbackPopup.Instance.Show(problemEn, problemId);
             return;
         }
 
@@ -95,6 +113,66 @@
 
         // Mulai proses pengiriman ke server
         StartCoroutine(ChangePasswordCoroutine(userIDInt, currentPass, newPass));
+    }
+
+    // --- Input Checks ---
+    // Shared by the confirm button and the live hint, so both apply the same rules. Returns true
+    // and fills both messages with the first problem found in the new password.
+    private bool FindNewPasswordProblem(string currentPass, string newPass, out string messageEn, out string messageId)
+    {
+        messageEn = null;
+        messageId = null;
+
+        // Length counts UTF-16 code units, so some characters outside the Basic Multilingual Plane
+        // count as two.
+        if (newPass.Length < 6)
+        {
+            messageEn = "New password must be at least 6 characters.";
+            messageId = "Kata sandi baru minimal harus 6 karakter.";
+            return true;
+        }
+
+        // Comparison is ordinal and case-sensitive, so "Secret1" and "secret1" count as different
+        // passwords.
+        if (currentPass == newPass)
+        {
+            messageEn = "New password cannot be the same as the current password.";
+            messageId = "Kata sandi baru tidak boleh sama dengan kata sandi saat ini.";
+            return true;
+        }
+
+        // An empty retype field is not a mismatch here; the confirm button refuses it separately.
+        if (retypePasswordField != null && !string.IsNullOrEmpty(retypePasswordField.text)
+            && retypePasswordField.text != newPass)
+        {
+            messageEn = "New passwords do not match.";
+            messageId = "Kata sandi baru tidak cocok.";
+            return true;
+        }
+
+        return false;
+    }
+
+    private void OnPasswordInputChanged(string changedText)
+    {
+        RefreshHint();
+    }
+
+    // Stays blank until the player has started typing the new password.
+    private void RefreshHint()
+    {
+        string newPass = newPasswordField.text;
+        string messageEn;
+        string messageId;
+        if (!string.IsNullOrEmpty(newPass)
+            && FindNewPasswordProblem(currentPasswordField.text, newPass, out messageEn, out messageId))
+        {
+            hintLabel.text = messageEn + "\n" + messageId;
+        }
+        else
+        {
+            hintLabel.text = "";
+        }
     }
 
     // Coroutine untuk mengirim data ke change_password.php via UnityWebRequest
@@ -147,7 +225,7 @@
             FeedbackPopup.Instance.Show(response.message_en, response.message_id);
 
             // The fields are cleared only on success, so after a rejection the player can correct
-            // the entry without retyping both fields.
+            // the entry without filling in every field again.
             if (response.success)
             {
                 Debug.Log("Password berhasil diubah. Mengubah tampilan panel.");
@@ -165,6 +243,10 @@
                 // Reset Input Fields setelah transisi
                 currentPasswordField.text = "";
                 newPasswordField.text = "";
+                if (retypePasswordField != null)
+                {
+                    retypePasswordField.text = "";
+                }
             }
         }
     }
